The enumeration of OpenType features lists ninety-nine character variants and twenty stylistic sets as separate members, yet nothing connects a member to its number. Someone who has "stylistic set 7" from a setting or user input must do arithmetic on the enum's values or build a name and parse it, and a slip silently selects an unrelated feature. Let callers get the feature for a given variant or set number, with numbers that do not exist rejected, and tell whether a feature belongs to either family and which number it carries. Existing members and values must stay unchanged.

The enum gives every OpenType feature it lists its own member, and for most of them that is all anyone needs. The character variants and the stylistic sets are different: they are families whose only distinguishing mark is a number. The first variant is cv01 with the value 20 and the last is cv99 with the value 118; the first set is ss01 with the value 197 and the last is ss20 with the value 216. The number a person thinks of and the value the enum holds are therefore always apart by an offset, and nothing here states that offset or applies it.

That matters because the number is usually the thing a caller starts with. A font's documentation speaks of stylistic set 7, a settings dialog offers a spinner, a style sheet carries an integer. FontFeature takes a FeatureTag and a bool, so the integer has to become a member before it is of any use. Today each caller must invent that step alone.

The obvious way to write it by hand is FeatureTag.ss01 + n, and it is wrong by one. For n equal to 7 it gives 204, while set 7 is 203. The result is still a perfectly valid member, so nothing fails; the text simply comes out with a different set enabled, or with no change if the font does not have that set.

The upper end is worse. With n equal to 20 the same expression gives 217, one past ss20, and the member that follows ss20 is documented as math script style alternates. For the variants, one step past cv99 lands on petite capitals from capitals. An enum in C# accepts any integer of its underlying type, so neither the compiler nor the runtime objects to leaving the family.

One alternative is to format the number to two digits, prefix it with cv or ss, and hand the string to Enum.Parse. That works with the member names as they stand, but it spends a string and a name lookup on what is a subtraction, and its failure for a bad number is a complaint about a name the caller never typed. A switch with one case per member would also work, at the price of 119 cases that say nothing the values do not already say.

The values themselves make arithmetic the right tool. From 20 to 118 there are exactly ninety-nine values, and from 197 to 216 exactly twenty, which is as many as the numbers in each family. So the feature for number n is the first member plus n minus one, and the number of a feature is its distance from the first member plus one. I prefer to write that once, next to the enum, where whoever touches the values sees it.

An enum cannot hold methods, so the conversions go into a small static class beside it. I call it FeatureTagNumbering, because it covers only the numbered families and should not turn into a drawer for everything about features. The two lookups from a number are ordinary static methods; the questions asked of a feature are extension methods, since they read naturally on a value the caller already has.

Both upper limits can be derived from the members instead of being typed in. Subtracting one enum value from another yields an int constant, so cv99 minus cv01 plus one is 99 and ss20 minus ss01 plus one is 20 at compile time. Making these limits public lets a dialog set its range without repeating the figures, and the range check uses the same constants, so the two cannot drift apart.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name. Clamping would turn 21 into set 20, which is the same kind of silent substitution I am trying to remove. With the new code, asking for stylistic set 7 returns ss07 with the value 203, and asking for 21 throws instead of reaching the math alternates. Zero and negative numbers throw as well, because both families start at 1.

The reverse direction has a different nature. Asking which stylistic set kern is makes a reasonable question with the answer none, particularly when a caller walks through a mixed list of features. So the number methods return 0 for a feature outside the family instead of throwing; 0 can never be a real number in either family. For ss20 the result is 216 minus 197 plus 1, that is 20, and for cv01 it is 1. Asking for the stylistic set number of cv01 gives 0, since 20 lies well below 197.

The membership tests are separate methods even though comparing the number with 0 would do. A condition that says IsStylisticSet explains itself, and the number methods can build on it, so each family's bounds are compared in a single place. Casting an arbitrary integer to the enum is also handled: anything outside the two bounds is simply not a member of the family.

This leans on the order of the members, and that reliance deserves to be stated where it could be broken. I therefore document it in the remarks on the enum and on the first and last member of each family. Somebody who is tempted to renumber them, or to squeeze a member in between, then reads that the conversions depend on the run being unbroken. New features can still be given values after 239 without disturbing anything.

Nothing changes for existing code. No member is renamed and no value moves, so the check for FeatureTag.kern in the text layout compares exactly what it compares now, and any place that keeps the numeric values, if there is one, still reads them back the same. The new class does add a public name to the namespace; the one thing I would still check is that no other type there already has it.

A test should pin the endpoints: variants 1 and 99 give cv01 and cv99, sets 1 and 20 give ss01 and ss20, and 0, 100 and 21 throw in the matching method. Beyond that, a loop over both ranges should compare the returned member's name with the prefix and the two-digit number, and convert it back to the same number. The loop is the valuable part, because it verifies that the members between the endpoints really do follow in order, which the arithmetic takes for granted.

@@ -8,6 +8,9 @@
     /// <para>OpenType fonts define features to replace certain glyphs, eg. for ligatures, or
     /// localized letterforms. Features are identified by 4 byte tags. Some of these correspond
     /// to features defined in CSS, eg. <c>FeatureTag.liga</c>, <c>FeatureTag.smcp</c>.</para>
+    /// <para>Character variants (<c>cv01</c> to <c>cv99</c>) and stylistic sets (<c>ss01</c> to
+    /// <c>ss20</c>) are numbered. Their values are consecutive within each family, use
+    /// <see cref="FeatureTagNumbering"/> to convert between a feature and its number.</para>
     /// </remarks>
     public enum FeatureTag
     {
@@ -94,6 +97,10 @@
         /// <summary>
         /// Character Variant 1
         /// </summary>
+        /// <remarks>
+        /// The first character variant. The values up to <see cref="cv99"/> must stay consecutive,
+        /// <see cref="FeatureTagNumbering"/> relies on it.
+        /// </remarks>
         cv01 = 20,
         /// <summary>
         /// Character Variant 2
@@ -486,6 +493,9 @@
         /// <summary>
         /// Character Variant 99
         /// </summary>
+        /// <remarks>
+        /// The last character variant, see <see cref="FeatureTagNumbering.MaxCharacterVariant"/>.
+        /// </remarks>
         cv99 = 118,
         /// <summary>
         /// Petite Capitals From Capitals
@@ -802,6 +812,10 @@
         /// <summary>
         /// Stylistic Set 1
         /// </summary>
+        /// <remarks>
+        /// The first stylistic set. The values up to <see cref="ss20"/> must stay consecutive,
+        /// <see cref="FeatureTagNumbering"/> relies on it.
+        /// </remarks>
         ss01 = 197,
         /// <summary>
         /// Stylistic Set 2
@@ -878,6 +892,9 @@
         /// <summary>
         /// Stylistic Set 20
         /// </summary>
+        /// <remarks>
+        /// The last stylistic set, see <see cref="FeatureTagNumbering.MaxStylisticSet"/>.
+        /// </remarks>
         ss20 = 216,
         /// <summary>
         /// Math script style alternates
@@ -972,4 +989,93 @@
         /// </summary>
         zero = 239,
     }
+
+    /// <summary>
+    /// Converts between the numbered OpenType features and their numbers.
+    /// </summary>
+    /// <remarks>
+    /// <para>Two families of features are numbered: character variants (<c>FeatureTag.cv01</c> to
+    /// <c>FeatureTag.cv99</c>) and stylistic sets (<c>FeatureTag.ss01</c> to <c>FeatureTag.ss20</c>).
+    /// Numbers start at 1 in both families.</para>
+    /// </remarks>
+    public static class FeatureTagNumbering
+    {
+        /// <summary>
+        /// The highest character variant number.
+        /// </summary>
+        public const int MaxCharacterVariant = FeatureTag.cv99 - FeatureTag.cv01 + 1;
+
+        /// <summary>
+        /// The highest stylistic set number.
+        /// </summary>
+        public const int MaxStylisticSet = FeatureTag.ss20 - FeatureTag.ss01 + 1;
+
+        /// <summary>
+        /// Gets the character variant feature with the specified number.
+        /// </summary>
+        /// <param name="number">The number, from 1 to <see cref="MaxCharacterVariant"/>.</param>
+        /// <returns>The feature, eg. <c>FeatureTag.cv05</c> for 5.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no character variant with this number.</exception>
+        public static FeatureTag GetCharacterVariant(int number)
+        {
+            if (number < 1 || number > MaxCharacterVariant)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return FeatureTag.cv01 + (number - 1);
+        }
+
+        /// <summary>
+        /// Gets the stylistic set feature with the specified number.
+        /// </summary>
+        /// <param name="number">The number, from 1 to <see cref="MaxStylisticSet"/>.</param>
+        /// <returns>The feature, eg. <c>FeatureTag.ss05</c> for 5.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no stylistic set with this number.</exception>
+        public static FeatureTag GetStylisticSet(int number)
+        {
+            if (number < 1 || number > MaxStylisticSet)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return FeatureTag.ss01 + (number - 1);
+        }
+
+        /// <summary>
+        /// Indicates whether the feature is one of the numbered character variants.
+        /// </summary>
+        /// <param name="featureTag">The feature to test.</param>
+        public static bool IsCharacterVariant(this FeatureTag featureTag)
+        {
+            return featureTag >= FeatureTag.cv01 && featureTag <= FeatureTag.cv99;
+        }
+
+        /// <summary>
+        /// Indicates whether the feature is one of the numbered stylistic sets.
+        /// </summary>
+        /// <param name="featureTag">The feature to test.</param>
+        public static bool IsStylisticSet(this FeatureTag featureTag)
+        {
+            return featureTag >= FeatureTag.ss01 && featureTag <= FeatureTag.ss20;
+        }
+
+        /// <summary>
+        /// Gets the number of a character variant feature.
+        /// </summary>
+        /// <param name="featureTag">The feature.</param>
+        /// <returns>The number starting at 1, or 0 if the feature is not a character variant.</returns>
+        public static int GetCharacterVariantNumber(this FeatureTag featureTag)
+        {
+            return IsCharacterVariant(featureTag) ? featureTag - FeatureTag.cv01 + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of a stylistic set feature.
+        /// </summary>
+        /// <param name="featureTag">The feature.</param>
+        /// <returns>The number starting at 1, or 0 if the feature is not a stylistic set.</returns>
+        public static int GetStylisticSetNumber(this FeatureTag featureTag)
+        {
+            return IsStylisticSet(featureTag) ? featureTag - FeatureTag.ss01 + 1 : 0;
+        }
+    }
 }
